The question section of the message renderer is hard to read and change. It sits as one long loop body in the middle of the method that builds the whole message card. The same binding setup is spelled out again and again with fully qualified type names, and several statements are packed onto single lines. Adding or adjusting a question control means picking through that block. Please restructure the question UI so that it is built on its own and the repeated binding boilerplate goes away. What users see and can do must stay exactly the same.

Render builds the whole message view in one pass: the markdown RichTextBox, the images, one panel per question, the copy button, the card, and the expander for tool messages. The question part is by far the largest piece. It is a foreach whose body runs to roughly thirty lines. That body declares the per-question state and owner locals, a local SubmitAsync function, a button per option, a free-text answer box, a submit button and a status line. It also hooks a Loaded handler that fetches the state from MainWindow and assigns it as the DataContext.

Inside that body the binding code is the noisiest part. There are five bindings, and every one is written as new System.Windows.Data.Binding(...). Four of them are the same thing: bind one dependency property to a single path with default settings. The option buttons and the answer box bind IsEnabledProperty to "CanAnswer", the submit button binds it to "CanSubmit", and the status TextBlock binds TextProperty to "Status". Only the answer box's Text binding differs, because it sets Mode to TwoWay and UpdateSourceTrigger to PropertyChanged, and that line repeats the full namespace for both enums. On top of that, AutomationProperties.SetName, the Text binding, the IsEnabled binding and the Children.Add for the answer box are all jammed onto one line.

The loop header is also awkward. It picks its source with ReadOnly?System.Array.Empty<ChatQuestion>():message.Questions, which only exists so that read-only mode iterates nothing. A plain guard in front of the loop says the same thing directly.

My plan is to move the body of the loop into a method of its own that takes the message and the question and returns the finished StackPanel. It has to be an instance method, because the Loaded handler calls Window.GetWindow(this). In Render the loop then becomes a single line: if the control is not read-only, add the built panel for each question. I keep the existing comment about read-only mode above it, since it stays accurate. For the single-path bindings I add a small static helper that takes the element, the target property and the path, and calls SetBinding with a new Binding. I also import System.Windows.Data so the remaining Text binding and its enums can use short names. I put the helper after Render, next to the other private members.

I considered two other approaches. One is to keep the loop inline and only swap in the helper. That removes the repetition but leaves Render doing two jobs, and the question block would still be the main obstacle to reading it. The other is a larger step: a real UserControl or DataTemplate for questions. That would change how the tree is built and how DataContext flows, and the comment at the top of the file describes the current design, where the tree is rebuilt from scratch and state is fetched on Loaded. That goes well beyond a cleanup. A private builder method keeps exactly the current construction order and closures.

The closure semantics need care. Today state and owner are locals declared inside the loop body, so each question gets its own pair. SubmitAsync, the click handlers and the Loaded handler all capture that pair. Inside the new method they are locals of the method, so each call still gets a fresh pair, and the capture is the same. The message was a Render local captured by SubmitAsync and is now a parameter of the method, which is captured just the same. The question was the foreach variable and is now a parameter. The option loop inside stays a foreach, so each button still captures its own option. The comment explaining that state and owner stay null until Loaded moves with them. So do the comment about enabled state coming from the DataContext and the comment about Loaded firing more than once.

The order of children does not change. The text view and the images are added first, then each question panel in the order of message.Questions, then the copy button. The new method creates its children in the same sequence: title, option buttons, answer box, submit button, status line. Only after that does it return the panel to Render to be added. The one-line answer-box statement gets split into separate statements, but they still run in the order SetName, Text binding, IsEnabled binding, add.

Take a message that has one question titled "继续吗" with options "是" and "否", and ReadOnly false. Today that yields a panel with the title, two buttons whose IsEnabled is bound to CanAnswer, a text box with a TwoWay PropertyChanged binding to Text plus IsEnabled bound to CanAnswer, a submit button bound to CanSubmit, and a status line bound to Status. After the restructuring it yields exactly the same: the helper creates a Binding with only a path, which is what new System.Windows.Data.Binding("CanAnswer") did. With ReadOnly true, today the loop runs over an empty array and adds nothing. Afterwards the guard skips the loop, the panel holds only the view, any images and the copy button, and the ReadOnly property callback still re-renders as before.

A few details need checking. Importing System.Windows.Data must not make any name used here ambiguous. The file uses Binding, BindingMode and UpdateSourceTrigger from that namespace, and nothing else in the imported namespaces defines those names. Bradezo.Core probably does not define them either, but that is worth confirming when it compiles. Inside the Text binding initializer, UpdateSourceTrigger=UpdateSourceTrigger.PropertyChanged sets the property on the left and resolves the enum type on the right. MessagePresenter has no member of that name, so the lookup is clean. The helper's SetBinding returns a BindingExpression, and the expression-bodied void method discards it, just as the old statement calls did.

Nothing outside the class changes. No public member is touched: Message, ReadOnly and the two dependency property fields stay as they are, and the new methods are private. The interaction with MainWindow is still GetQuestionState and SubmitQuestionAsync, called with the same arguments.

For a test, I would render a message with two questions, one with a single option and one with three. I would check the child count and order of each question panel, and that each button's IsEnabled binding path is CanAnswer, the submit's is CanSubmit and the status Text path is Status. I would also check that the answer box binding is TwoWay with PropertyChanged. A second case sets ReadOnly to true and asserts that the outer panel contains no question panels.

@@ -9,6 +9,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 using Bradezo.Core;
@@ -41,6 +42,36 @@
    if(focused)current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,()=>{if(current.IsVisible)current.Focus();});
   }
  }
+ // Builds the controls for one question. state and owner are captured per question and stay null
+ // until the Loaded handler sets them, so clicks before then submit nothing.
+ StackPanel QuestionView(ChatMessage message,ChatQuestion question){
+  var questionPanel=new StackPanel{Margin=new(0,12,0,0)};
+  questionPanel.Children.Add(new TextBlock{Text=question.Title,FontWeight=System.Windows.FontWeights.SemiBold,TextWrapping=TextWrapping.Wrap});
+  QuestionAnswerState? state=null;
+  MainWindow? owner=null;
+  async Task SubmitAsync(string answer){if(owner is not null&&state is not null)await owner.SubmitQuestionAsync(message,question,state,answer);}
+  foreach(var option in question.Options){
+   var button=new Button{Content=new TextBlock{Text=option,TextWrapping=TextWrapping.Wrap},HorizontalAlignment=System.Windows.HorizontalAlignment.Left,Margin=new(0,5,0,0)};
+   // Enabled state comes from the DataContext, which is set only on Loaded.
+   Bind(button,IsEnabledProperty,"CanAnswer");
+   button.Click+=async(_,_)=>await SubmitAsync(option);
+   questionPanel.Children.Add(button);
+  }
+  var answerBox=new TextBox{AcceptsReturn=true,TextWrapping=TextWrapping.Wrap,MinHeight=60,MaxHeight=150,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,Margin=new(0,8,0,0),ToolTip="填写其他回答，Enter 换行"};
+  System.Windows.Automation.AutomationProperties.SetName(answerBox,question.Title+" · 自由填写回答");
+  answerBox.SetBinding(TextBox.TextProperty,new Binding("Text"){Mode=BindingMode.TwoWay,UpdateSourceTrigger=UpdateSourceTrigger.PropertyChanged});
+  Bind(answerBox,IsEnabledProperty,"CanAnswer");
+  questionPanel.Children.Add(answerBox);
+  var submit=new Button{Content="发送回答",HorizontalAlignment=System.Windows.HorizontalAlignment.Left,Margin=new(0,6,0,0)};
+  Bind(submit,IsEnabledProperty,"CanSubmit");
+  submit.Click+=async(_,_)=>await SubmitAsync(answerBox.Text);
+  questionPanel.Children.Add(submit);
+  var status=new TextBlock{Foreground=Brushes.Gray,Margin=new(0,5,0,0)};Bind(status,TextBlock.TextProperty,"Status");questionPanel.Children.Add(status);
+  // Loaded can fire more than once, and each time it re-reads the owner window and its state for
+  // this question.
+  questionPanel.Loaded+=(_,_)=>{owner=System.Windows.Window.GetWindow(this)as MainWindow;if(owner is null)return;state=owner.GetQuestionState(message.Id,question);questionPanel.DataContext=state;};
+  return questionPanel;
+ }
  void Render(){
   // Content and textView are cleared first, so a null message leaves the control empty and no
   // stale view is captured later.
@@ -51,33 +82,7 @@
   textView=view;panel.Children.Add(view);
   foreach(var path in message.ImageSources){var image=NativeMarkdown.ImageSource(path);if(image is not null)panel.Children.Add(NativeMarkdown.ImageView(image,"聊天图片"));else panel.Children.Add(new TextBlock{Text="图片无法解码",Foreground=Brushes.Gray});}
   // In read-only mode no question controls are built.
-  foreach(var question in ReadOnly?System.Array.Empty<ChatQuestion>():message.Questions){
-   var questionPanel=new StackPanel{Margin=new(0,12,0,0)};
-   questionPanel.Children.Add(new TextBlock{Text=question.Title,FontWeight=System.Windows.FontWeights.SemiBold,TextWrapping=TextWrapping.Wrap});
-   // state and owner are captured per question and stay null until the Loaded handler sets them,
-   // so clicks before then submit nothing.
-   QuestionAnswerState? state=null;
-   MainWindow? owner=null;
-   async Task SubmitAsync(string answer){if(owner is not null&&state is not null)await owner.SubmitQuestionAsync(message,question,state,answer);}
-   foreach(var option in question.Options){
-    var button=new Button{Content=new TextBlock{Text=option,TextWrapping=TextWrapping.Wrap},HorizontalAlignment=System.Windows.HorizontalAlignment.Left,Margin=new(0,5,0,0)};
-    // Enabled state comes from the DataContext, which is set only on Loaded.
-    button.SetBinding(IsEnabledProperty,new System.Windows.Data.Binding("CanAnswer"));
-    button.Click+=async(_,_)=>await SubmitAsync(option);
-    questionPanel.Children.Add(button);
-   }
-   var answerBox=new TextBox{AcceptsReturn=true,TextWrapping=TextWrapping.Wrap,MinHeight=60,MaxHeight=150,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,Margin=new(0,8,0,0),ToolTip="填写其他回答，Enter 换行"};
-   System.Windows.Automation.AutomationProperties.SetName(answerBox,question.Title+" · 自由填写回答");answerBox.SetBinding(TextBox.TextProperty,new System.Windows.Data.Binding("Text"){Mode=System.Windows.Data.BindingMode.TwoWay,UpdateSourceTrigger=System.Windows.Data.UpdateSourceTrigger.PropertyChanged});answerBox.SetBinding(IsEnabledProperty,new System.Windows.Data.Binding("CanAnswer"));questionPanel.Children.Add(answerBox);
-   var submit=new Button{Content="发送回答",HorizontalAlignment=System.Windows.HorizontalAlignment.Left,Margin=new(0,6,0,0)};
-   submit.SetBinding(IsEnabledProperty,new System.Windows.Data.Binding("CanSubmit"));
-   submit.Click+=async(_,_)=>await SubmitAsync(answerBox.Text);
-   questionPanel.Children.Add(submit);
-   var status=new TextBlock{Foreground=Brushes.Gray,Margin=new(0,5,0,0)};status.SetBinding(TextBlock.TextProperty,new System.Windows.Data.Binding("Status"));questionPanel.Children.Add(status);
-   // Loaded can fire more than once, and each time it re-reads the owner window and its state for
-   // this question.
-   questionPanel.Loaded+=(_,_)=>{owner=System.Windows.Window.GetWindow(this)as MainWindow;if(owner is null)return;state=owner.GetQuestionState(message.Id,question);questionPanel.DataContext=state;};
-   panel.Children.Add(questionPanel);
-  }
+  if(!ReadOnly)foreach(var question in message.Questions)panel.Children.Add(QuestionView(message,question));
   var copy=new Button{Content="复制",FontSize=10,Padding=new(7,2,7,2),HorizontalAlignment=System.Windows.HorizontalAlignment.Left,Margin=new(0,5,0,0),ToolTip="复制原文"};copy.Click+=(_,_)=>NativeMarkdown.Copy(message.Text);panel.Children.Add(copy);
   var card=new Border{Child=panel,Padding=new(message.IsUser?16:2),CornerRadius=new(14),Background=message.IsUser?new SolidColorBrush(System.Windows.Media.Color.FromRgb(34,34,34)):Brushes.Transparent,HorizontalAlignment=message.IsUser?System.Windows.HorizontalAlignment.Right:System.Windows.HorizontalAlignment.Stretch};
   // For user messages this replaces the alignment set above, using a width cap and a left margin
@@ -95,4 +100,7 @@
   }
   Content=card;
  }
+ // Binds a property of a question control to a single path on the question state, with default
+ // binding settings.
+ static void Bind(FrameworkElement element,DependencyProperty property,string path)=>element.SetBinding(property,new Binding(path));
 }
